The tests for item references and XML fields claim to cover "each" entry, yet the merge and JSON cases use a single item reference called Order, and the XML field case uses a single field. Code that mixes up the items of two references, or stops at the first field, could pass them. Please cover workflows with several item references when they are read from XML, merged back into it and written to JSON, and lists with several XML fields or none. Everything checked today must stay checked, and test XML should be easy to vary.

The weakness is in the shape of the inputs. The merge case passes one itemReference named Order, with JSON that names only Order. The JSON case reads one Order reference with two items and looks up only "Order" in the result. The XML field case fills its list with one field, although its name says that Any tests each field. With one entry in a collection, "each" and "the first" mean the same thing.

The merge shows the gap most clearly. The present input is {Order: {'1': {ID: '70'}, '2': {ID: '80'}}}, and the check expects the flattened items to be 1|70 and 2|80. That catches a property under the wrong item, as the comment there says. It cannot catch an item under the wrong reference, because there is no other reference for it to land in. It gathers every item element in the document without asking which itemReference holds it.

So I want a second case with Order and Invoice, both starting with an empty items element. The JSON names Invoice first and Order second, the reverse of the XML. Invoice has item 1 with value 90, and Order keeps items 1 and 2 with 70 and 80. The expected result is 1|70 and 2|80 under Order, and 1|90 under Invoice.

Both choices in that input are deliberate. The reversed order separates matching by name from matching by position: a positional merge would put 1|90 under Order and fail. The shared id 1 separates a lookup that respects the reference from one that only looks at item ids. Without the overlap, a lookup across the whole document might still give the right answer by luck.

For this case I look up each itemReference by its name attribute in the parsed output and flatten only the items below it. I also check that exactly two references come back, so a duplicated reference cannot pass unnoticed. I do not assert the order in which the merge leaves them, since nothing in the lines I am working on promises that order.

The existing merge check stays as strict as it is. It still flattens all item elements of the document and expects 1|70 and 2|80. The flattening expression is long, though, and the new case needs it twice, so I move it into IdsAndValues, which takes the elements to flatten. The caller decides whether those come from the whole document or from one reference. The explanation of 1|7080 and 2| moves along with it.

Reading from XML needs the same treatment. The checks at the end of the existing reading test cover whitespace and an unclosed root. The rest of that test probably works on one reference, so I leave it alone and add a case beside it. There, Order has the object Orders, primary true and items 7 and 8, while Invoice has Invoices, primary false and item 9. I identify the references by the object name in their settings, so settings attached to the wrong items show up at once.

I write primary='false' out in the Invoice element instead of leaving the attribute off. What a missing attribute turns into is a separate question, and I would be guessing at it. With the value spelled out, the test asks only whether each reference keeps its own flag. The two items under Order also pin down that the items arrive in XML order.

For JSON, the present case puts two items without ids under Order and expects 7 and 8. I keep it with the same XML text, now built by the helpers. The new case writes Order with items 1 and 2, values 7 and 8, and Invoice with item 1, value 9. It then expects 7 and 8 under "Order" and only 9 under "Invoice". Output that shared one set of items between references would give extra or missing values in one of the two.

The filter that picks JSON objects with an ID property is needed three times now, so it becomes IdsInJson. I keep the filter exactly as it stands, because other properties may sit beside the items and this test does not judge them. The helper takes a JObject, and the callers keep the cast they already use, so a reference that comes back as something else still fails.

The XML is where most of the awkwardness lies. Repeating the long literals with small differences would make the cases hard to compare, and a mistyped closing tag would look like a parser failure. ItemXml, ItemReferenceXml and ItemReferencesXml compose an item, a reference and the root. Two of their inputs are optional in effect: a null id gives an item with no id attribute, and a null primary omits that attribute. The first is what lets the existing case without ids use them. I considered building the text with XElement, but plain concatenation matches the literals already used here and keeps the text handed to the parser predictable. The values are simple words and digits chosen by the tests, so the helpers need no escaping, and I do not offer them for anything more.

The Any case is small. Today the list holds only Order, so the predicate for "Order" gives true and the one for "Invoice" gives false. An implementation that looked only at the first field would give the same two answers. I add a second field, Customer, and expect true for it; a first-only implementation gives false there. The two present checks remain. An empty list with a predicate that is always true should give false, which covers the other end of the range.

The parsed XML now appears in a helper signature as well as in two tests, so I import System.Xml.Linq and drop the qualified name. Newtonsoft.Json.Linq is imported too, and both namespaces have extension methods called Descendants. I call it only on a single document or element, where the instance method wins, so the two do not collide.

All of this concerns tests only, and no caller of the API should notice anything. The new expectations rest on behaviour that the present cases already imply, extended to a second entry. If one of them fails when it is first run, I would treat that as a finding about how references are matched and look there first, instead of bending the expected values. The opening comment should also mention the XML helpers, since it already explains how Fields is used.

@@ -5,11 +5,14 @@
  * setting reloaded from the application cache. Fields builds a fresh list of four data fields on
  * each call, so the schema and validation tests never share one instance. The settings test
  * reloads a static context, so what it sees depends on the cache it last reloaded from.
+ * ItemReferencesXml, ItemReferenceXml and ItemXml compose the XML for the tests that need several
+ * item references or items, so that each test shows only the names, ids and values it is about.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml.Linq;
 using Newtonsoft.Json.Linq;
 using SourceCode.Web.Api.Common;
 using SourceCode.Web.Api.Common.Caching;
@@ -40,6 +43,54 @@
                 new DataField { Name = "Due", DefaultValue = new DateTime(2020, 1, 1) },
                 new DataField { Name = "Note" },
             };
+        }
+
+        /// <summary>
+        /// Wraps the given itemReference elements, in the order given, in an itemReferences root.
+        /// </summary>
+        private static string ItemReferencesXml(params string[] references)
+        {
+            return "<itemReferences>" + string.Concat(references) + "</itemReferences>";
+        }
+
+        /// <summary>
+        /// One SmartObjectItem reference with a settings method on the given object and the given
+        /// items. A null primary leaves the primary attribute out.
+        /// </summary>
+        private static string ItemReferenceXml(string name, string objectName, bool? primary, params string[] items)
+        {
+            string primaryAttribute = primary.HasValue ? " primary='" + (primary.Value ? "true" : "false") + "'" : "";
+            return "<itemReference name='" + name + "' type='SmartObjectItem'" + primaryAttribute + ">"
+                + "<settings><method><objectName>" + objectName + "</objectName></method></settings>"
+                + "<items>" + string.Concat(items) + "</items></itemReference>";
+        }
+
+        /// <summary>
+        /// One item whose only property, ID, has the given value. A null id leaves the id attribute
+        /// out.
+        /// </summary>
+        private static string ItemXml(string id, string value)
+        {
+            return (id == null ? "<item>" : "<item id='" + id + "'>")
+                + "<properties><property name='ID'>" + value + "</property></properties></item>";
+        }
+
+        /// <summary>
+        /// Flattens each item element to id|values. A property written under the wrong item would
+        /// show as 1|7080, and a missing one as 2|.
+        /// </summary>
+        private static IEnumerable<string> IdsAndValues(IEnumerable<XElement> items)
+        {
+            return items.Select(i => (string)i.Attribute("id") + "|" + string.Concat(i.Descendants("property").Select(p => p.Value)));
+        }
+
+        /// <summary>
+        /// The ID values of the items in one reference's JSON. Properties that are not items are
+        /// passed over.
+        /// </summary>
+        private static IEnumerable<string> IdsInJson(JObject reference)
+        {
+            return reference.Properties().Where(p => p.Value is JObject && p.Value["ID"] != null).Select(p => (string)p.Value["ID"]);
         }
 
         [Fact]
@@ -119,6 +170,23 @@
         }
 
         [Fact]
+        public void EachItemReferenceIsReadWithItsOwnSettingsAndItems()
+        {
+            // Both references have an item 1, so only the reference tells the two items apart.
+            var references = Profiles.Common.ExtractItemReferences(ItemReferencesXml(
+                ItemReferenceXml("Order", "Orders", true, ItemXml("1", "7"), ItemXml("2", "8")),
+                ItemReferenceXml("Invoice", "Invoices", false, ItemXml("1", "9")))).ToList();
+
+            Assert.Equal(2, references.Count);
+            var order = references.Single(r => r.Settings.Method.ObjectName == "Orders");
+            var invoice = references.Single(r => r.Settings.Method.ObjectName == "Invoices");
+            Assert.True(order.Primary);
+            Assert.False(invoice.Primary);
+            Assert.Equal(new[] { "7", "8" }, order.Items.Items.Select(i => i.ItemProperties.Single().Property.Value));
+            Assert.Equal("9", invoice.Items.Items.Single().ItemProperties.Single().Property.Value);
+        }
+
+        [Fact]
         public void EachItemOfAnItemReferenceKeepsItsOwnProperties()
         {
             // The JSON maps the reference name to its items, keyed by id. Merging it into an
@@ -127,10 +195,26 @@
                 "<itemReferences><itemReference name='Order'><items /></itemReference></itemReferences>",
                 Profiles.Common.ToItemReferences(JObject.Parse("{Order: {'1': {ID: '70'}, '2': {ID: '80'}}}")));
 
-            var items = System.Xml.Linq.XDocument.Parse(body).Descendants("item");
-            // Each item is flattened to id|values. A property written under the wrong item would
-            // show as 1|7080, and a missing one as 2|.
-            Assert.Equal(new[] { "1|70", "2|80" }, items.Select(i => (string)i.Attribute("id") + "|" + string.Concat(i.Descendants("property").Select(p => p.Value))));
+            Assert.Equal(new[] { "1|70", "2|80" }, IdsAndValues(XDocument.Parse(body).Descendants("item")));
+        }
+
+        [Fact]
+        public void MergedItemsGoToTheItemReferenceThatTheJsonNames()
+        {
+            // The JSON names the references in the opposite order to the XML, and both have an
+            // item 1. Matching by position or by item id alone would put 90 under Order.
+            string body = Profiles.Common.MergeItemReferencesWithPriority(
+                ItemReferencesXml(
+                    "<itemReference name='Order'><items /></itemReference>",
+                    "<itemReference name='Invoice'><items /></itemReference>"),
+                Profiles.Common.ToItemReferences(JObject.Parse("{Invoice: {'1': {ID: '90'}}, Order: {'1': {ID: '70'}, '2': {ID: '80'}}}")));
+
+            var references = XDocument.Parse(body).Descendants("itemReference").ToList();
+            Assert.Equal(2, references.Count);
+            var order = references.Single(r => (string)r.Attribute("name") == "Order");
+            var invoice = references.Single(r => (string)r.Attribute("name") == "Invoice");
+            Assert.Equal(new[] { "1|70", "2|80" }, IdsAndValues(order.Descendants("item")));
+            Assert.Equal(new[] { "1|90" }, IdsAndValues(invoice.Descendants("item")));
         }
 
         [Fact]
@@ -139,12 +223,23 @@
             // Neither item carries an id attribute. Both must still reach the JSON, in XML order,
             // 7 then 8, with neither replacing the other.
             var references = Profiles.Common.ExtractItemReferences(
-                "<itemReferences><itemReference name='Order' type='SmartObjectItem'><settings><method><objectName>Orders</objectName></method></settings>"
-                + "<items><item><properties><property name='ID'>7</property></properties></item><item><properties><property name='ID'>8</property></properties></item></items>"
-                + "</itemReference></itemReferences>");
+                ItemReferencesXml(ItemReferenceXml("Order", "Orders", null, ItemXml(null, "7"), ItemXml(null, "8"))));
 
             JObject order = (JObject)references.ToJson(new WorkflowDataContext())["Order"];
-            Assert.Equal(new[] { "7", "8" }, order.Properties().Where(p => p.Value is JObject && p.Value["ID"] != null).Select(p => (string)p.Value["ID"]));
+            Assert.Equal(new[] { "7", "8" }, IdsInJson(order));
+        }
+
+        [Fact]
+        public void EachItemReferenceIsWrittenToJsonUnderItsOwnName()
+        {
+            // Item 1 exists in both references and must appear under each name with its own value.
+            var references = Profiles.Common.ExtractItemReferences(ItemReferencesXml(
+                ItemReferenceXml("Order", "Orders", null, ItemXml("1", "7"), ItemXml("2", "8")),
+                ItemReferenceXml("Invoice", "Invoices", null, ItemXml("1", "9"))));
+
+            var json = references.ToJson(new WorkflowDataContext());
+            Assert.Equal(new[] { "7", "8" }, IdsInJson((JObject)json["Order"]));
+            Assert.Equal(new[] { "9" }, IdsInJson((JObject)json["Invoice"]));
         }
 
         /// <summary>
@@ -174,12 +269,21 @@
         [Fact]
         public void AnyTestsEachXmlFieldAgainstThePredicate()
         {
-            IXmlFields fields = new XmlFieldList { new TestXmlField { Name = "Order" } };
-
-            // The predicate is true for the one field named Order and false for a name no field
-            // has.
+            IXmlFields fields = new XmlFieldList
+            {
+                new TestXmlField { Name = "Order" },
+                new TestXmlField { Name = "Customer" },
+            };
+
+            // A match on the first field or on a later one is enough. A name no field has gives
+            // false.
             Assert.True(fields.Any(f => f.Name == "Order"));
+            Assert.True(fields.Any(f => f.Name == "Customer"));
             Assert.False(fields.Any(f => f.Name == "Invoice"));
+
+            // With no fields there is nothing to match, even for a predicate that is always true.
+            IXmlFields noFields = new XmlFieldList();
+            Assert.False(noFields.Any(f => true));
         }
 
         [Fact]
